The index views repeat themselves when turning a stored index type into its display name. Each view has its own chain of comparisons, and the sentence that reports an unsupported type is written out four times, twice in the CMS view alone. Anyone rewording that message or adjusting a display name has to find every copy and keep them in step. Keep the display names and the error wording in one place for all three views. Each view must still accept only its own types, and users must see the same names and errors as today.

Each of the three SetDisplayType methods does the same job in the same shape: compare model.Type with one or two literals, assign a fixed name to model.DisplayType, otherwise throw an Exception built from "Invalid ", modelType, " type: " and the type. The CMS view builds that exception a second time in OpenObject, where the type decides which panel becomes visible. So one message exists in four copies, and five type names are paired with five display names across three separate if chains.

Nothing is wrong with the results today; the cost is in upkeep. Rewording the error means touching four statements that must stay identical, and nothing ties them together. The display names have a similar problem: to see how the index types are presented, I have to read three methods in three classes and strip away the same control flow each time. What really differs between the views is only which types each one handles.

That difference shapes the solution. I put the name mapping and the error into a small internal static class, IndexTypeNames, next to the views. Its Get method takes the stored type, the modelType text and the list of types the calling view handles. Each SetDisplayType then becomes a single assignment that states its own types: "SpotFX" for the FX view, "Overnight" and "Libor" for the cash-rate view, "CMS" and "CMSSpread" for the CMS view. A second method, Invalid, builds the exception, and Get uses it too.

The list of handled types is not decoration. A plain shared mapping would know all five types, so the cash-rate view would quietly accept a CMS index and label it "CMS Index", where it throws today. Get therefore checks the list first and consults the mapping only for a type found there. If someone later passes a type in the list but forgets to give it a name, the switch falls through to the same exception, which is a loud and sensible failure.

Moving the logic into the IndexView base would also be natural, since modelType is inherited. I prefer not to: it would widen the base class for the sake of a lookup that needs nothing but strings, and a static helper leaves the inheritance contract alone. A dictionary per view is another option, but it needs a field in every class and special care for a null key, which is more machinery than five pairs deserve.

Take a type of "Libor" in the cash-rate view. Today the second comparison matches and DisplayType becomes "Libor Index"; afterwards Get finds "Libor" in the list and returns the same text. Now take "CMS" in that view. Today both comparisons fail and the exception message is "Invalid ", then modelType, then " type: CMS". Afterwards the list check fails and Invalid produces exactly that message. In both versions the exception comes before any assignment, so DisplayType keeps its previous value.

A null type deserves a look, because helpers often change that case by accident. The present comparisons are simply false for null, and the message ends after "type: ". Array.IndexOf does not find null among the handled literals either, so Get reaches the same exception with the same text. Matching also stays exact and case-sensitive. In the CMS view's OpenObject I keep the panel choice as it is and only take the exception from the shared method; the throw statement stays there, so the unknown type is still refused at the same point. One small difference is that a failure in SetDisplayType now has Get at the top of its stack trace, while the exception type and message are the same.

The views are still created with parameterless constructors for "FX", "CashRate" and "CMS", so that code needs no attention. A test should pin down all five names, the refusal of a type belonging to another view, and the full message for an unknown and a null type. It should also check that opening an unknown type in the CMS view still throws.

@@ -35,10 +35,7 @@
         {
             // SpotFX is the only type accepted here. Any other type throws, and the message uses
             // the inherited modelType.
-            if (model.Type == "SpotFX")
-                model.DisplayType = "Spot FX";
-            else
-                throw new Exception("Invalid " + modelType + " type: " + model.Type);
+            model.DisplayType = IndexTypeNames.Get(model.Type, modelType, "SpotFX");
         }
     }
 
@@ -63,12 +60,7 @@
         protected override void SetDisplayType()
         {
             // Overnight and Libor indexes share one view and differ only in the display name.
-            if (model.Type == "Overnight")
-                model.DisplayType = "Overnight Index";
-            else if (model.Type == "Libor")
-                model.DisplayType = "Libor Index";
-            else
-                throw new Exception("Invalid " + modelType + " type: " + model.Type);
+            model.DisplayType = IndexTypeNames.Get(model.Type, modelType, "Overnight", "Libor");
         }
     }
 
@@ -103,17 +95,38 @@
             else if (model.Type == "CMSSpread")
                 cmsSpreadLayout.Visibility = Visibility.Visible;
             else
-                throw new Exception("Invalid " + modelType + " type: " + model.Type);
+                throw IndexTypeNames.Invalid(model.Type, modelType);
         }
 
         protected override void SetDisplayType()
         {
-            if (model.Type == "CMS")
-                model.DisplayType = "CMS Index";
-            else if (model.Type == "CMSSpread")
-                model.DisplayType = "CMS Spread Index";
-            else
-                throw new Exception("Invalid " + modelType + " type: " + model.Type);
+            model.DisplayType = IndexTypeNames.Get(model.Type, modelType, "CMS", "CMSSpread");
+        }
+    }
+
+    /// <summary>
+    /// Display names of the index types and the error for a type that a view does not handle.
+    /// </summary>
+    internal static class IndexTypeNames
+    {
+        internal static string Get(string type, string modelType, params string[] handled)
+        {
+            // Each view passes its own types, so a type that belongs to another view still throws.
+            if (Array.IndexOf(handled, type) >= 0)
+                switch (type)
+                {
+                    case "SpotFX": return "Spot FX";
+                    case "Overnight": return "Overnight Index";
+                    case "Libor": return "Libor Index";
+                    case "CMS": return "CMS Index";
+                    case "CMSSpread": return "CMS Spread Index";
+                }
+            throw Invalid(type, modelType);
+        }
+
+        internal static Exception Invalid(string type, string modelType)
+        {
+            return new Exception("Invalid " + modelType + " type: " + type);
         }
     }
 }
